The history event methods all accept an optional data context, but none of them uses it. Each one resolves a context when none is given and then calls Add without it, so Add opens a second context of its own. A caller who passes its own context never gets the history row on that context. The row is saved through a separate one. Every event should write its row through the context it was given, or the single one it resolved. The fields shared by all events (user, description, event type and time) should be filled in one place rather than ten.

Every event method in this class follows the same pattern. It takes a user id, a description, a HistoryEventType, usually one nullable link id, and an optional PelviriaEntities context. It resolves the context with `if (ctx == null) ctx = RenvaTraConnector.ContextWithTracking();` and creates a new IXTETOR.db.History. It sets the link column, then UserId, Description, EventTypeId and DateTime, and finally calls `Add(History);`. Add has its own optional ctx parameter. Because nothing is passed to it, that parameter is always null, so Add resolves a fresh tracking context and runs AddToHistories and SaveChanges on that one.

This has two effects. When a caller passes a context, the parameter is accepted and then ignored. The row never appears on the caller's context, and it is saved through a different one. When the caller passes nothing, the event method creates a context that it never uses, and Add creates a second one. In both cases the `ctx` line at the top of each event method does nothing useful. The signatures promise that a caller can control where the row goes, and the bodies do not keep that promise.

Here is an example. A call of CustomerEvent(5, "Edited", HistoryEventType.htInformation, 12, ctx) builds a row with CustomerId 12, UserId 5, Description "Edited", EventTypeId 0 and the current local time. The row is then added to and saved on whatever context Add obtains on its own, while `ctx` is left untouched. After the change, the same call builds the same row with the same values and hands it to Add together with `ctx`. AddToHistories and SaveChanges then run on the caller's context. A call with ctx left null still gets exactly one context from RenvaTraConnector.ContextWithTracking, inside the event method, and that context is now the one the row is saved through.

The fix for the lost context is to pass it on: `Add(History, ctx)` in every event method. That alone would touch ten call sites. The five lines before each of those calls are also the same in every method: construct the row, then set UserId, Description, EventTypeId as `(int)EventType`, and DateTime as `DateTime.Now`. Only CustomerEvent carries the comment explaining that local time rather than UTC is stored, even though all ten methods do it. Since I am going through every event method anyway, I will move the shared row construction into one private builder. Each method then reads as "build the common row, set my link column(s), save through my context". The local-time comment moves onto the builder, where it covers every event.

I considered a more aggressive collapse. One private method would take the common arguments plus a delegate that sets the link column, and would contain the try/catch and the context resolution itself, so each public method became a one-line call. I am not doing that. It would change how the exception wrapping is layered. Today each event method catches whatever Add throws, which Add has already passed through Exceptions.TranslatedException, and translates it again. I do not know how TranslatedException treats an exception it has already translated, so I want that path kept exactly as it is. Keeping the try/catch and the ctx line in each public method means the only differences in each body are where the common fields come from and which context Add receives.

The builder is private and takes UserId, Description and EventType. It returns a new IXTETOR.db.History with those three fields and DateTime set. It does not touch any link column, so each caller still sets exactly the columns it set before. CustomerEvent sets CustomerId. The stock ProductEvent sets StockId, and the category overload sets ItemTypeId and SubItemTypeId. SupplierEvent sets SupplierId, ManufacturerEvent sets ManuId, ConfigEvent sets ConfigId and SecurityEvent sets PermissionsId. OrderEvent and JobAssignmentEvent both set OrderNo, and BackupEvent sets nothing. The doc comments on those methods stay true, including the ones saying that JobAssignmentEvent fills the same OrderNo column as OrderEvent and that backup entries carry no link column.

The order of assignments changes slightly. Today the link column is set before UserId and the rest, and afterwards it is set after them. These are plain property assignments on a new, untracked entity that nothing observes before AddToHistories, so the order has no effect on what is stored. The stored values are the same. EventTypeId is still the enum's integer, so htSecurity is still written as 3 and the stored format does not change. DateTime is still local time.

No public signature changes. Every event method keeps its name, parameters, default for ctx, and void return. Add keeps its signature and already accepted a context, so nothing that compiles today stops compiling. List is not involved.

One behavioural consequence should be stated plainly, because it is the point of the change. When a caller passes its own context, Add now calls SaveChanges on that context. Any other changes the caller has pending on it will therefore be sent in the same save. That is what a caller passing a context should expect, and it is how Add already behaves when it is called directly with a context. Callers that never pass a context see no difference except that one context is created per event instead of two.

A related edge case involves a failed save on a caller's context. The row was added with AddToHistories, so it probably stays tracked as an addition on that context after the exception. A later SaveChanges by the caller would then try to insert it again. Today the failed row sits on a throwaway context, so this could not happen. I am not adding cleanup for it. Add already behaves this way for direct callers, and detaching entities on failure is a separate decision about how contexts are used across the program. I will keep it in mind as a follow-up rather than mix it into this change.

The two ProductEvent overloads keep their current resolution rules. The doc comment on the category overload says that SubCategoryId has no default, so a four-argument call binds to the stock overload. That remains true because I do not touch either parameter list.

The file header says each event method hands the row to Add, which inserts and saves it. That is still true, but it is worth adding that the context goes along with the row, since that is now the behaviour the class guarantees. I will adjust that sentence. The header's statement that every method gets a context from RenvaTraConnector when none is passed also stays accurate.

A test should pin down three things. First, an event method called with an explicit context leaves the new row tracked on that context, with the expected UserId, Description, EventTypeId and link column. For the CustomerEvent example above, that means CustomerId 12, UserId 5, EventTypeId 0 and Description "Edited". Second, the row's DateTime lies between DateTime.Now taken just before and just after the call. Third, BackupEvent leaves every link column null. It is also worth one case that calls the category ProductEvent and checks that CategoryId lands in ItemTypeId and SubCategoryId in SubItemTypeId, since that mapping is the easiest one to get wrong when the bodies are rewritten.

@@ -2,7 +2,8 @@
  * Writes audit entries to the Histories set through the data service context and reads them back
  * as a flat list. Each event method builds one IXTETOR.db.History row with the user, description,
  * event type number and local time. It sets at most the one or two link columns its name points
- * to, then hands the row to Add, which inserts and saves it. List calls the History_List service
+ * to, then hands the row to Add along with its context, which inserts and saves it there. List
+ * calls the History_List service
  * operation instead and deserialises the single string it returns. Every method gets a context
  * from RenvaTraConnector when none is passed, and rethrows whatever Exceptions.TranslatedException
  * returns for any exception it catches.
@@ -94,6 +95,23 @@
         }
 
         /// <summary>
+        /// Builds a row with the fields every event shares: user, description, event type number
+        /// and the time of the call. Local time, not UTC, is stored, so rows written in different
+        /// time zones do not compare directly. No link column is set; each event method sets its
+        /// own before handing the row to Add with its context.
+        /// </summary>
+        private static IXTETOR.db.History NewHistory(int UserId, string Description, HistoryEventType EventType)
+        {
+            var History = new IXTETOR.db.History();
+            History.UserId = UserId;
+            History.Description = Description;
+            History.EventTypeId = (int)EventType;
+            History.DateTime = DateTime.Now;
+
+            return History;
+        }
+
+        /// <summary>
         /// Records an event against a customer. CustomerId may be null, which leaves the row linked
         /// only to the user.
         /// </summary>
@@ -103,16 +121,10 @@
             {
                 if (ctx == null) ctx = RenvaTraConnector.ContextWithTracking();
 
-                var History = new IXTETOR.db.History();
+                var History = NewHistory(UserId, Description, EventType);
                 History.CustomerId = CustomerId;
-                History.UserId = UserId;
-                History.Description = Description;
-                History.EventTypeId = (int)EventType;
-                // Local time, not UTC, is stored, so rows written in different time zones do not
-                // compare directly.
-                History.DateTime = DateTime.Now;
-
-                Add(History);
+
+                Add(History, ctx);
             }
             catch (Exception ex)
             {
@@ -130,14 +142,10 @@
             {
                 if (ctx == null) ctx = RenvaTraConnector.ContextWithTracking();
 
-                var History = new IXTETOR.db.History();
+                var History = NewHistory(UserId, Description, EventType);
                 History.StockId = StockId;
-                History.UserId = UserId;
-                History.Description = Description;
-                History.EventTypeId = (int)EventType;
-                History.DateTime = DateTime.Now;
-
-                Add(History);
+
+                Add(History, ctx);
             }
             catch (Exception ex)
             {
@@ -155,15 +163,11 @@
             {
                 if (ctx == null) ctx = RenvaTraConnector.ContextWithTracking();
 
-                var History = new IXTETOR.db.History();
+                var History = NewHistory(UserId, Description, EventType);
                 History.ItemTypeId = CategoryId;
                 History.SubItemTypeId = SubCategoryId;
-                History.UserId = UserId;
-                History.Description = Description;
-                History.EventTypeId = (int)EventType;
-                History.DateTime = DateTime.Now;
-
-                Add(History);
+
+                Add(History, ctx);
             }
             catch (Exception ex)
             {
@@ -177,14 +181,10 @@
             {
                 if (ctx == null) ctx = RenvaTraConnector.ContextWithTracking();
 
-                var History = new IXTETOR.db.History();
+                var History = NewHistory(UserId, Description, EventType);
                 History.SupplierId = SupplierId;
-                History.UserId = UserId;
-                History.Description = Description;
-                History.EventTypeId = (int)EventType;
-                History.DateTime = DateTime.Now;
-
-                Add(History);
+
+                Add(History, ctx);
             }
             catch (Exception ex)
             {
@@ -201,14 +201,10 @@
             {
                 if (ctx == null) ctx = RenvaTraConnector.ContextWithTracking();
 
-                var History = new IXTETOR.db.History();
+                var History = NewHistory(UserId, Description, EventType);
                 History.ManuId = ManufacturerId;
-                History.UserId = UserId;
-                History.Description = Description;
-                History.EventTypeId = (int)EventType;
-                History.DateTime = DateTime.Now;
-
-                Add(History);
+
+                Add(History, ctx);
             }
             catch (Exception ex)
             {
@@ -222,14 +218,10 @@
             {
                 if (ctx == null) ctx = RenvaTraConnector.ContextWithTracking();
 
-                var History = new IXTETOR.db.History();
+                var History = NewHistory(UserId, Description, EventType);
                 History.ConfigId = ConfigId;
-                History.UserId = UserId;
-                History.Description = Description;
-                History.EventTypeId = (int)EventType;
-                History.DateTime = DateTime.Now;
-
-                Add(History);
+
+                Add(History, ctx);
             }
             catch (Exception ex)
             {
@@ -247,14 +239,10 @@
             {
                 if (ctx == null) ctx = RenvaTraConnector.ContextWithTracking();
 
-                var History = new IXTETOR.db.History();
+                var History = NewHistory(UserId, Description, EventType);
                 History.PermissionsId = PermissionId;
-                History.UserId = UserId;
-                History.Description = Description;
-                History.EventTypeId = (int)EventType;
-                History.DateTime = DateTime.Now;
-
-                Add(History);
+
+                Add(History, ctx);
             }
             catch (Exception ex)
             {
@@ -268,14 +256,10 @@
             {
                 if (ctx == null) ctx = RenvaTraConnector.ContextWithTracking();
 
-                var History = new IXTETOR.db.History();
+                var History = NewHistory(UserId, Description, EventType);
                 History.OrderNo = OrderNo;
-                History.UserId = UserId;
-                History.Description = Description;
-                History.EventTypeId = (int)EventType;
-                History.DateTime = DateTime.Now;
-
-                Add(History);
+
+                Add(History, ctx);
             }
             catch (Exception ex)
             {
@@ -293,14 +277,10 @@
             {
                 if (ctx == null) ctx = RenvaTraConnector.ContextWithTracking();
 
-                var History = new IXTETOR.db.History();
+                var History = NewHistory(UserId, Description, EventType);
                 History.OrderNo = OrderNo;
-                History.UserId = UserId;
-                History.Description = Description;
-                History.EventTypeId = (int)EventType;
-                History.DateTime = DateTime.Now;
-
-                Add(History);
+
+                Add(History, ctx);
             }
             catch (Exception ex)
             {
@@ -317,13 +297,9 @@
             {
                 if (ctx == null) ctx = RenvaTraConnector.ContextWithTracking();
 
-                var History = new IXTETOR.db.History();
-                History.UserId = UserId;
-                History.Description = Description;
-                History.EventTypeId = (int)EventType;
-                History.DateTime = DateTime.Now;
-
-                Add(History);
+                var History = NewHistory(UserId, Description, EventType);
+
+                Add(History, ctx);
             }
             catch (Exception ex)
             {
